When a skin image setting cannot be turned into a path, the failure only mentions a path argument. It does not say which skin key or file name was at fault, or that the image folder was never set. Make these failures name the setting, its value and the folder problem, so a broken skin can be fixed from the message. Existing handlers for these exceptions must keep working, and valid skins must resolve as before.

GetFullFileName hands UIImageFolder and the skin's file name straight to Path.Combine. If that call objects, the exception comes from the framework and speaks only of its own parameters. ApplyValue knows which key it is handling, but it passes only the value down, so that knowledge is lost where the failure happens. A skin author then sees a complaint about a path and has to guess which of the three image settings caused it.

There are two distinct failures. One is a program ordering mistake: a non-empty name arrives while UIImageFolder is still null. The other is bad data: a name or folder that Path.Combine rejects, which older .NET Framework runtimes do for illegal characters. They need different messages, because the first is fixed in startup code and the second in the skin. The Windows Forms skin manager assigns the folder in its own code, so the first case probably matters most for other front ends.

I could let ApplyValue return false for a bad value, but false already means that the key is not one of ours, and mixing the two would hide the error. Falling back to a null path would also lose it silently. So I keep throwing and keep the types compatible: ArgumentNullException for the missing folder, and ArgumentException around whatever Path.Combine raises, with the original as the inner exception. Any handler written for either type still matches. The key becomes an extra argument of the private helper, so no public signature moves.

Take the key TsCursorNormalImg with the value cur.png and no folder. Today Path.Combine throws ArgumentNullException about its first path argument; with the new check the type is the same, but the parameter is UIImageFolder and the text quotes both the key and cur.png. With the folder skins and the value cur|1.png, a runtime that rejects the bar gives a bare illegal-characters message today, and afterwards the message quotes the key, the value and the folder. A runtime that accepts the bar still returns the joined path, since I add no validation of my own. With skins and cur.png the result stays skins/cur.png, with the platform separator.

The empty-value check stays first, so an empty setting still clears its path even when no folder is set. A rooted name with a null folder throws today and still throws. The helper runs before each assignment, so a failed value leaves the earlier path in place; that is already so, and I want the ApplyValue comment to say it. Tests should pin the exception type and the presence of key and value in the message for the null-folder case, the empty value with a null folder, and the unchanged joined result. The rejected-character case depends on the runtime, so its test should only run where Path.Combine actually throws.

@@ -170,21 +170,36 @@
         /// <summary>
         /// Null or empty names come back unchanged, so an empty skin value clears the path.
         /// Otherwise the name is joined to UIImageFolder, e.g. folder "skins" and "cur.png" give
-        /// "skins/cur.png" with the platform separator; a rooted name comes back as is, and a null
-        /// folder with a non-empty name throws ArgumentNullException.
-        /// </summary>
-        private static string GetFullFileName(string name)
+        /// "skins/cur.png" with the platform separator; a rooted name comes back as is. A null
+        /// folder with a non-empty name throws ArgumentNullException, and parts that cannot be
+        /// joined throw ArgumentException; both messages give the skin key and the name.
+        /// </summary>
+        private static string GetFullFileName(string key, string name)
         {
             if(string.IsNullOrEmpty(name))
             {
                 return name;
             }
-            return Path.Combine(UIImageFolder, name);
+            if(UIImageFolder == null)
+            {
+                throw new ArgumentNullException(nameof(UIImageFolder),
+                    "Cannot resolve skin image " + key + "='" + name + "': the image folder is not set.");
+            }
+            try
+            {
+                return Path.Combine(UIImageFolder, name);
+            }
+            catch(ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Cannot resolve skin image " + key + "='" + name + "' in folder '" + UIImageFolder + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Handles three image keys and returns false for any other name. TsCursorTouchedImg and
-        /// TsCursorNormalImg are the keys Dimentions.SaveToText writes empty.
+        /// TsCursorNormalImg are the keys Dimentions.SaveToText writes empty. A value that cannot
+        /// be resolved throws an ArgumentException naming the key, and the earlier path is kept.
         /// </summary>
         public static bool ApplyValue(string name, string value)
         {
@@ -193,16 +208,16 @@
                 case "ImageFileName":
                     {
                         // Only the resolved path is stored; nothing is loaded here.
-                        var bitmapImage = GetFullFileName(value);
+                        var bitmapImage = GetFullFileName(name, value);
 
                         Skin_BackImageFileName = bitmapImage;
                     }
                     break;
                 case "TsCursorTouchedImg":
-                    Skin_Timeshift_CursorTouched = GetFullFileName(value);
+                    Skin_Timeshift_CursorTouched = GetFullFileName(name, value);
                     break;
                 case "TsCursorNormalImg":
-                    Skin_Timeshift_CursorNormal = GetFullFileName(value);
+                    Skin_Timeshift_CursorNormal = GetFullFileName(name, value);
                     break;
                 default:
                     return false;
